Every call to Encrypt or Decrypt in CryptoUtility looks up the GB2312 encoding by name and builds a brand-new AES transform, which is then never disposed. These methods run for every encrypted URL parameter and every authentication and status check, so this setup cost and the pile of undisposed transforms are paid on each request. The work done once per key should be done once per instance and then reused safely by concurrent callers. Ciphertexts, decrypted text, exception types and messages must stay exactly as they are today.

Today Encrypt and Decrypt each do the same three things before any real work. They call aes.CreateEncryptor() or aes.CreateDecryptor() to get a fresh ICryptoTransform. They call Encoding.GetEncoding("gb2312") to resolve the code page by name. Then they run one TransformFinalBlock. The transform is never disposed. Key and IV are fixed once the constructor finishes, and the aes field is private, so every one of those transforms is the same object built again and dropped. The encoding lookup is the same too: a name lookup that returns the same encoding each time.

These methods are the busy part of the class. From what I know of the program, the URL parameter parser encrypts each value one at a time, and the authentication and status-report components each keep a single CryptoUtility. The status report's copy is static, so it is probably used from several request threads at once. Building the key schedule and allocating a transform on every value is wasted work on a path that runs per request. Leaving the transforms for the finalizer adds even more load.

For the encoding, I keep a static Encoding field and a small GetGB2312 helper that fills it on first use. I deliberately avoid a static initializer. The lookup can fail on a runtime that lacks the code page. With a static initializer, that failure would surface as a TypeInitializationException from the constructor. Today it is an Exception whose message starts with "无法加密数据，" or "无法解密密数据，". Keeping the lookup lazy keeps it inside the existing try blocks, so the failure is wrapped exactly as before. Two threads racing to fill the field are harmless, because both store an equivalent object and a reference write is atomic.

For the transforms, I cache one encryptor and one decryptor per instance, created lazily on first use. An ICryptoTransform carries state between blocks, so it cannot be used by two threads at once. I guard both with a single private lock object. Per-thread transforms would avoid the lock, but the work inside it is one small final block, and a lock is much simpler than thread-local bookkeeping in a class this small. Creating the transforms in the constructor is also tempting, but the constructor's catch only rethrows. Any failure there would change the exception callers see, so lazy creation inside the existing try is safer.

Reuse is only correct when the transform says so. After each use I check CanReuseTransform, and if it is false I dispose the transform and clear the field so the next call builds a new one. In the default CBC mode, the Rijndael transform resets to the original IV after TransformFinalBlock, so reuse gives the same output as a fresh transform.

Failure is the other edge case. If TransformFinalBlock throws, for example on bad padding from a tampered ciphertext, I do not trust the transform's internal state afterwards. I track success with a flag set only after the call returns. The finally block disposes and clears the cached transform whenever the flag is not set. The exception still reaches the outer catch, which wraps it with the same message text as today. A bad Base64 string fails in Convert.FromBase64String before the lock is taken, so it never touches the cached decryptor.

Some ordering changes slightly. In Encrypt the GB2312 bytes are now produced before the transform is created, and in Decrypt the Base64 is decoded first. Every step is inside the same try, so whichever step fails, the caller sees the same wrapped Exception with the same prefix. The null checks before the try are untouched. The comments about creating the algorithm now need to say "first use" rather than implying creation on each call, so I reword them.

An example with a 128-bit key and IV: Encrypt("用户 alice") today builds transform A and returns some Base64 string S. A second identical call builds transform B and returns S again. With the cache, the first call builds the encryptor and returns S. The second call reuses it after the reset to the IV and also returns S, with no new key schedule and no second encoding lookup. Decrypt(S) gives back "用户 alice" in both designs.

Now suppose Decrypt receives S with its last block altered. Today a fresh decryptor throws a padding CryptographicException, and the caller gets "无法解密密数据，" plus that message. With the cache, the caller gets the same exception, and the decryptor is also discarded. A following Decrypt(S) builds a new one and still returns "用户 alice". The constructor path is unchanged, so new CryptoUtility(KEY, KEY, 256) with a 128-bit key still throws ArgumentException.

A test should pin down several things. Repeated Encrypt calls on one instance must return identical strings. Encrypt and Decrypt must alternate freely. A Decrypt that fails on corrupted input must not break the next valid Decrypt. Many threads encrypting and decrypting through one shared instance must all round-trip their own strings correctly.

@@ -17,6 +17,22 @@
 		/// AES对称算法对象，包含加密和解密算法
 		/// </summary>
 		private RijndaelManaged aes;
+		
+		/// <summary>
+		/// GB2312 编码对象，首次使用时获取并缓存，避免每次加解密都按名称查找
+		/// </summary>
+		private static Encoding gb2312;
+		
+		/// <summary>
+		/// 缓存的加密和解密转换器，首次使用时创建，可重用时在多次调用间共享
+		/// </summary>
+		private ICryptoTransform encryptor;
+		private ICryptoTransform decryptor;
+		
+		/// <summary>
+		/// 转换器带有内部状态，同一时刻只允许一个调用使用
+		/// </summary>
+		private readonly object transformLock = new object();
 		
 		/// <summary>
 		/// 构造函数
@@ -63,12 +79,33 @@
 			
 			try
 			{
-				// 创建之前对密钥和初始化向量所指定的加密算法
-				ICryptoTransform encryptor = aes.CreateEncryptor();
 				// 对字符串按照 GB2312 编码后的数组数据
-				byte[] bcode = Encoding.GetEncoding("gb2312").GetBytes(data);
-				// 对加密算法进行字节流加密
-				byte[] fcode = encryptor.TransformFinalBlock(bcode, 0, bcode.Length);
+				byte[] bcode = GetGB2312().GetBytes(data);
+				byte[] fcode;
+				lock(transformLock)
+				{
+					// 首次使用时创建之前对密钥和初始化向量所指定的加密算法
+					if(encryptor == null)
+					{
+						encryptor = aes.CreateEncryptor();
+					}
+					bool reuse = false;
+					try
+					{
+						// 对加密算法进行字节流加密
+						fcode = encryptor.TransformFinalBlock(bcode, 0, bcode.Length);
+						reuse = encryptor.CanReuseTransform;
+					}
+					finally
+					{
+						// 转换失败或不可重用时丢弃转换器，下次调用重新创建
+						if(!reuse)
+						{
+							encryptor.Dispose();
+							encryptor = null;
+						}
+					}
+				}
 				return Convert.ToBase64String(fcode);
 			}
 			catch(Exception e)
@@ -91,18 +128,54 @@
 			
 			try
 			{
-				// 创建之前对密钥和初始化向量所指定的加密算法
-				ICryptoTransform decryptor = aes.CreateDecryptor();
 				// 直接对原数据按Base64解密后的字节流进行解密
 				byte[] fcode = Convert.FromBase64String(data);
+				byte[] bcode;
+				lock(transformLock)
+				{
+					// 首次使用时创建之前对密钥和初始化向量所指定的解密算法
+					if(decryptor == null)
+					{
+						decryptor = aes.CreateDecryptor();
+					}
+					bool reuse = false;
+					try
+					{
+						bcode = decryptor.TransformFinalBlock(fcode, 0, fcode.Length);
+						reuse = decryptor.CanReuseTransform;
+					}
+					finally
+					{
+						// 转换失败或不可重用时丢弃转换器，下次调用重新创建
+						if(!reuse)
+						{
+							decryptor.Dispose();
+							decryptor = null;
+						}
+					}
+				}
 				// 对数据按GB2312进行解码
-				byte[] bcode = decryptor.TransformFinalBlock(fcode, 0, fcode.Length);
-				return Encoding.GetEncoding("gb2312").GetString(bcode);
+				return GetGB2312().GetString(bcode);
 			}
 			catch(Exception e)
 			{
 				throw new Exception("无法解密密数据，" + e.Message);
 			}
 		}
+		
+		/// <summary>
+		/// 获取 GB2312 编码对象，首次调用时查找并缓存
+		/// </summary>
+		/// <returns>GB2312 编码对象</returns>
+		private static Encoding GetGB2312()
+		{
+			Encoding enc = gb2312;
+			if(enc == null)
+			{
+				enc = Encoding.GetEncoding("gb2312");
+				gb2312 = enc;
+			}
+			return enc;
+		}
 	}
 }
